Removing a service from the provider drops its registration but never disposes the instance, even when the provider was made responsible for disposing it. Anyone who replaces such a service has to track and dispose the old instance by hand, or it leaks. Callers should be able to ask for an owned service to be disposed as it is removed. Existing removal calls must behave exactly as they do today.

RemoveService checks its argument, looks for the type's GUID in the services dictionary and removes the entry if it is there. Nothing else happens to the registration, and the comment says so: it is not disposed, even when it was added with shouldDispose true. That flag hands the instance's lifetime to the provider, yet once the entry has left the dictionary the provider has nothing through which to honour it. The gap matters most for replacement. A second registration for the same GUID throws InvalidOperationException, and the comment there sends the reader to RemoveService first, which is the very step that loses the owned instance.

Making RemoveService always dispose owned instances would be the shortest route, but it changes what current callers get. Some code may remove a service and go on using the object, or dispose it itself, and I cannot rule that out. So I keep the one-argument method with its present result and add an overload taking a bool, disposeOwnedInstance. The old method forwards with false, which leaves a single lookup and removal path. Ownership stays a decision made at registration: passing true does not force disposal of an instance the provider was never given.

For the disposal itself I call Dispose on the ServiceData entry rather than casting the instance in RemoveService. The entry should already respect the ownership flag and leave a lazy service alone if it was never requested, since creating one only to dispose it would be silly. I rely on both points, so they need confirming against ServiceData before this goes in. The entry is removed before it is disposed. If the service's own cleanup calls back into the provider, it then finds no registration instead of a half-disposed one, and if the cleanup throws, the dictionary no longer holds the broken entry.

Take a service added with shouldDisposeServiceInstance true whose instance exists and implements IDisposable. Today RemoveService(type) empties its slot and the instance's Dispose is not called. Under the new lines that same call forwards false and gives the same result, while RemoveService(type, true) empties the slot and disposes the entry, after which AddService accepts a new registration for that GUID. For a type that was never registered, the lookup fails and nothing happens with either value. A null type still raises ArgumentNullException for "serviceType", now from the overload that does the work.

Tests should pin down the owned case with true and with false, counting Dispose calls as one and zero, and the case where true is passed for an instance the provider does not own, which must stay undisposed. A lazy registration removed with true should never run its callback. One more test should replace an owned service and check that the second AddService succeeds. The comments on removal and on duplicate registrations also need to describe the new choice, because the present wording would mislead once it exists.

@@ -209,7 +209,8 @@
             }
 
             // A second registration for the same GUID throws instead of replacing the first. To
-            // replace a service, call RemoveService first.
+            // replace a service, call RemoveService first, and ask it to dispose the old instance
+            // if this provider owns it.
             if(this.services.ContainsKey(data.Guid)) {
                 throw new InvalidOperationException();
             }
@@ -218,17 +219,33 @@
         }
 
         /// <summary>
-        /// Removes the specified service type from the service container.
+        /// Removes the specified service type from the service container. The removed service is
+        /// not disposed, even when it was added with shouldDisposeServiceInstance true.
         /// </summary>
         /// <param name="serviceType">The type of the service to remove.</param>
         public void RemoveService(Type serviceType) {
+            this.RemoveService(serviceType, false);
+        }
+
+        /// <summary>
+        /// Removes the specified service type from the service container and optionally disposes
+        /// the removed service.
+        /// </summary>
+        /// <param name="serviceType">The type of the service to remove.</param>
+        /// <param name="disposeOwnedInstance">true to dispose the service instance if the OleServiceProvider 
+        /// is responsible for it. An instance added with shouldDisposeServiceInstance false is never disposed.</param>
+        public void RemoveService(Type serviceType, bool disposeOwnedInstance) {
             if(serviceType == null) {
                 throw new ArgumentNullException("serviceType");
             }
-            // Unknown types are ignored. The removed registration is not disposed, even when it
-            // was added with shouldDispose true.
-            if(services.ContainsKey(serviceType.GUID)) {
+            // Unknown types are ignored.
+            ServiceData service;
+            if(services.TryGetValue(serviceType.GUID, out service)) {
+                // Remove first, so that the service can no longer be found while it is disposed.
                 this.services.Remove(serviceType.GUID);
+                if(disposeOwnedInstance) {
+                    service.Dispose();
+                }
             }
         }
         #endregion
